A pending change to a drawing object only knows its latest kind. When an object is erased and the erase is undone before the change is processed, the item ends up looking exactly like one whose erase was handled long ago and is only now being undone. The two call for different work, so code that processes items needs to tell them apart. An item should be able to say which kind of change it was created with, and whether an erase assigned to it was undone while it was still pending. Existing behaviour for current callers must stay as it is.

EventType is a plain read-write property today, so every assignment destroys the value that was there before. The item also carries its XData, its Owner and a Stopwatch, but none of those says what kind of change was pending earlier. Once the kind has moved on, the item has no memory of the path it took.

That matters because the queue does move it on. TelriRexEventQueue compares item.EventType with the incoming type and assigns the new one when it is higher, and the database events queue either Erased or Unerased depending on the erase flag. So an erase followed by an undo, both arriving while the item still waits, leaves a single item holding Unerased. An undo that arrives after the erase has been processed probably creates a fresh item that also holds Unerased. The first needs little or no restoring, the second probably needs the component brought back, and the item gives no way to tell which is which.

Take an item created as Modified, then assigned Erased, then Unerased. Under the present code EventType reads Unerased and the erase check returns false, exactly as for an item created as Unerased. With the new code the first item remembers Modified and Erased, so OriginalEventType gives Modified and IsEraseCancelled gives true. The item created directly as Unerased has nothing remembered, so OriginalEventType gives Unerased and IsEraseCancelled gives false.

I want the memory to live in the EventType setter, not in a separate method the queue would have to call. The queue already assigns through the property, so every change it makes is captured without touching it, and the property keeps its name, type and accessors. A separate recording method would only work for callers that remember to use it, and a forgotten call would silently give the wrong answer.

A single "previous type" value would be smaller, but it is not enough. An item that goes from Modified to Erased to Unerased would need both the first kind and the erase in the middle, and an item that passes through another kind between the erase and the undo would lose the erase altogether. A short list of replaced kinds answers both questions: its first entry is the starting kind, and searching it finds any erase. It needs System.Collections.Generic, which is a plain standard import.

The constructor needs care. It assigns EventType as its first statement, and with a recording setter that would treat the enum's default value, Modified, as an earlier kind. Every item created as Erased or Unerased would then claim to have started as Modified. So the constructor has to write the field directly, and a comment there should say why, because the obvious tidy-up would bring the fault back. Assigning the same kind again must not record anything either; otherwise the list would grow with entries that tell nobody anything.

The existing erase check is a switch over Erased and Unappended. The new question needs the same pair applied to remembered kinds, so I move the pair into one small static helper and let both properties use it. The getter still returns true for those two and false for the rest. Undo means the current kind is Reappended or Unerased; Cloned or Appended after an erase is a different situation and gives false.

There is a limit I have to state openly. The item only knows kinds that are actually assigned to it, and the queue never lowers the kind. A Reappended that arrives after Unappended ranks lower and is not assigned, so the item stays Unappended and does not report a cancelled erase. Changing the ranking would alter what the queue keeps today, which is well outside this need, so I put the limit in the property's comment. A cancelled erase also does not mean there is nothing left to do: an item created as Appended, then Unappended, then Unerased still has its append pending, and OriginalEventType is what reveals that.

For current callers nothing shifts. Reading EventType returns whatever was last assigned or passed to the constructor, the constructor's parameters are the same, and the Stopwatch is still created and started there, so it keeps measuring from creation and is not restarted by a change of kind. The cost is one small list per item, which seems acceptable for objects that live only until they are processed. The queue can start using the new answers separately.

Tests should pin down the two Unerased cases above, since they are the whole point. Beyond those, an item created as Erased should report Erased as its original kind, which guards the constructor. Assigning Erased twice and then Unerased should still give Erased as the original and a cancelled erase. Erased followed by Cloned should give false, and so should an item that is currently erased, whatever it held before. A null XData is enough for all of these, because none of the kind-related members reads it.

@@ -2,9 +2,11 @@
  * Describes one pending change to one drawing object: the kind of change, the object's extended
  * data, and the document tracker that queued it. The component id, type and group key are derived
  * from the extended data, falling back to empty values or the object handle when the data is not
- * component data. A stopwatch starts when the item is created.
+ * component data. A stopwatch starts when the item is created. The kinds of change the item held
+ * earlier are remembered, so that an erase undone while still pending can be recognized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,7 +36,34 @@
             Cloned
         }
 
-        public Type EventType { get; set; }
+        private readonly List<Type> earlierEventTypes = new List<Type>();
+        private Type eventType;
+
+        /// <summary>
+        /// The kind of change now pending. Assigning a different kind remembers the one it
+        /// replaces; assigning the same kind again records nothing.
+        /// </summary>
+        public Type EventType
+        {
+            get { return this.eventType; }
+            set
+            {
+                if (value == this.eventType)
+                    return;
+
+                this.earlierEventTypes.Add(this.eventType);
+                this.eventType = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of change the item was created with, whatever EventType has become since.
+        /// </summary>
+        public Type OriginalEventType
+        {
+            get { return this.earlierEventTypes.Count > 0 ? this.earlierEventTypes[0] : this.eventType; }
+        }
+
         public Dravidor.AutoCAD.IXData XData { get; set; }
         /// <summary>
         /// Read through XData on each access, so an item with null XData throws here.
@@ -51,11 +80,30 @@
         {
             get
             {
+                return IsEraseType(this.EventType);
+            }
+        }
+
+        private static bool IsEraseType(Type type)
+        {
+            return type == Type.Erased || type == Type.Unappended;
+        }
+
+        /// <summary>
+        /// True when the item held Erased or Unappended earlier and is now Reappended or Unerased,
+        /// so the erase was undone before it was processed. Other work may still be pending, see
+        /// OriginalEventType. The queue never lowers the type, so a Reappended that follows
+        /// Unappended is not seen here.
+        /// </summary>
+        public bool IsEraseCancelled
+        {
+            get
+            {
                 switch (this.EventType)
                 {
-                    case TelriRexEventItem.Type.Erased:
-                    case TelriRexEventItem.Type.Unappended:
-                        return true;
+                    case TelriRexEventItem.Type.Reappended:
+                    case TelriRexEventItem.Type.Unerased:
+                        return this.earlierEventTypes.Exists(IsEraseType);
                 }
 
                 return false;
@@ -130,7 +178,9 @@
 
         public TelriRexEventItem(TelriRexEventItem.Type type, Dravidor.AutoCAD.IXData xdata, TelriRexDocumentEvents owner)
         {
-            EventType = type;
+            // Set the field, not the property: the property would remember the enum's default
+            // value as an earlier type.
+            eventType = type;
             Owner = owner;
             XData = xdata;
             Stopwatch = new Stopwatch();
